The agreement details that come back with the index call carry the seven weekday values as untyped objects. Depending on what the server sends, each one can arrive as a boolean, a number or a string. Anyone who wants to know which days an agreement covers has to write their own conversion, and a naive comparison against true silently misses "1" or "true" strings. The agreement model should answer "does this agreement apply on day X" and "which days does it apply on" directly and consistently for every form the server may use. The JSON shape must not change.

Each weekday is declared as a plain object property, from Sunday through Saturday, with a JsonProperty name. The summary over them says a string, bool or number all deserialize without error. That is true, but it moves the problem to every caller. Newtonsoft fills an object property with the boxed primitive for the token: a bool for true/false, a long for an integer, a double for a fractional number, a string for a quoted value, and null for null. Nothing in the class turns those into a yes/no answer for a day.

The header comment already warns that callers must convert the object fields before comparing or displaying them. For the weekdays the conversion rule is always the same, and it belongs to the agreement itself, not to each view model. Agreement details are probably shown in more than one screen; the guest parking view model already loops over the non-accepted details. Keeping one interpretation next to the fields stops screens from disagreeing about which days apply.

I want two public members on NonAcceptedAgreementDeatil. IsAvailableOn(DayOfWeek) picks the matching weekday property and reads it as a flag. GetAvailableDays() walks Enum.GetValues(typeof(DayOfWeek)), which yields Sunday to Saturday in value order, and collects the days that read as true. Both are methods, not properties. Newtonsoft serializes public readable properties, and the server stub builds these objects in process and probably sends them through the serializer. A computed property would add a new key to the wire format unless it carried JsonIgnore. Methods avoid that entirely.

The conversion lives in a private static ToFlag placed at the end of the class. A bool is returned as is. A long or int is true when non-zero; the int case covers values set directly in code, such as by the stub. A double is true when non-zero. A string is trimmed and tried first with bool.TryParse, which accepts "true" and "false" in any casing. It is then tried with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1" and "0" work whatever the device culture is. Everything else reads as false: null, unparseable strings such as "yes", and containers such as a JObject. That needs a using for System.Globalization.

I considered changing the weekday properties to bool? so Newtonsoft does the work. That would make deserialization throw on a value like "1". It would also change the types the stub assigns into and that existing code may read, and it is the kind of protocol-adjacent change I want to avoid. I also considered checking IConvertible and calling ToDouble. That throws InvalidCastException for a DateTime, and Newtonsoft can produce a DateTime from a date-like string under its default date parsing. Explicit type checks are safer.

Two examples. If the server sends sunday true, monday "1", tuesday 0, wednesday "false" and the rest null, today a caller comparing each value with true gets only Sunday. "1" is a string and 0 is a boxed long, so neither equals a boxed bool. With the new members, IsAvailableOn(DayOfWeek.Monday) returns true, IsAvailableOn(DayOfWeek.Tuesday) returns false, and GetAvailableDays() returns Sunday and Monday. If every weekday is absent, all properties stay null, every IsAvailableOn call returns false and GetAvailableDays() returns an empty list.

Nothing existing changes. The properties keep their names, types and JsonProperty keys, so deserialization behaves as before, and the IndexReponseModal members the views read are untouched. Two comments become incomplete. The header says callers must convert the object fields, which is now no longer needed for the weekdays. The weekday summary should point to the flag reading. I update both. A default branch in the switch returns false; the compiler requires it even though DayOfWeek has only seven named values, because any integer can be cast to DayOfWeek.

A test should deserialize a JSON agreement with mixed weekday forms: true, "True", 1, 1.0, " 1 ", 0, "false", "yes" and null. It should check IsAvailableOn for each day and the exact order GetAvailableDays returns. It should also serialize an instance and confirm no new keys appear.

@@ -4,9 +4,11 @@
  * accepted. NonAcceptedAgreementDeatil repeats the agreement fields of
  * GuestParkingDetailsResponse, but declares most of them as object and several as non-nullable
  * int. Callers reading those object fields get raw Newtonsoft values and must convert them before
- * comparing or displaying.
+ * comparing or displaying; the weekday fields can instead be read as flags through IsAvailableOn
+ * and GetAvailableDays.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The weekday values are object, so a string, bool or number from the server all
-        /// deserialize without error.
+        /// deserialize without error. IsAvailableOn and GetAvailableDays read any of those forms
+        /// as a flag.
         /// </summary>
         [JsonProperty("sunday")]
         public object Sunday { get; set; }
@@ -73,6 +76,39 @@
 
         [JsonProperty("saturday")]
         public object Saturday { get; set; }
+
+        /// <summary>
+        /// True when the weekday value for the given day is true, a non-zero number, or a string
+        /// that parses as true or as a non-zero number; false otherwise, including null.
+        /// </summary>
+        public bool IsAvailableOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ToFlag(Sunday);
+                case DayOfWeek.Monday: return ToFlag(Monday);
+                case DayOfWeek.Tuesday: return ToFlag(Tuesday);
+                case DayOfWeek.Wednesday: return ToFlag(Wednesday);
+                case DayOfWeek.Thursday: return ToFlag(Thursday);
+                case DayOfWeek.Friday: return ToFlag(Friday);
+                case DayOfWeek.Saturday: return ToFlag(Saturday);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The days for which IsAvailableOn is true, in order from Sunday to Saturday.
+        /// </summary>
+        public List<DayOfWeek> GetAvailableDays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsAvailableOn(day))
+                    days.Add(day);
+            }
+            return days;
+        }
 
         /// <summary>
         /// Non-nullable int: a missing fixedPeriodId reads as 0.
@@ -191,6 +227,27 @@
 
         [JsonProperty("createdByUserName")]
         public object CreatedByUserName { get; set; }
+
+        private static bool ToFlag(object value)
+        {
+            if (value is bool flag)
+                return flag;
+            if (value is long whole)
+                return whole != 0;
+            if (value is int small)
+                return small != 0;
+            if (value is double real)
+                return real != 0;
+            if (value is string text)
+            {
+                var trimmed = text.Trim();
+                if (bool.TryParse(trimmed, out var parsedFlag))
+                    return parsedFlag;
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedNumber))
+                    return parsedNumber != 0;
+            }
+            return false;
+        }
     }
     public class IndexReponseModal
     {
